The range rule (Type 6) is only tested with a count of 5, which it must accept. A validator that ignored such rules altogether, or dropped either bound, would still satisfy that test. The tests should also show that a participant count below or above the 1 to 10 range is refused with the rule's own error text. They should show too that a broken range rule is reported after the other rules when the manager hands them out together. Existing cases must keep checking what they check now. Whether 1 and 10 themselves are accepted can stay open.

The range case here is one-sided. ValueBetweenTheBoundsOfATypeSixRulePasses loads a rule of Type 6 with StartValue 1 and EndValue 10, feeds it a ParticipantCount of 5 and expects true. That says what the rule lets through and nothing about what it stops. For a validation rule the refusal is the half that matters most, because a rule that never refuses anything is indistinguishable from no rule.

Concretely, suppose the validator skipped Type 6 as an unknown kind. The count 5 would still give true and the test would stay green. The same holds if only the upper comparison were lost, or only the lower one, since 5 satisfies whichever remains. The existing case does have some value: compared as text, 5 sorts after 10, so it catches a comparison of strings instead of numbers. It just cannot notice a missing comparison.

Part of the reason the gap exists is the fixtures. Rule sets StartValue but not EndValue, and its comment says so, which means a range rule cannot be built with it. The range test therefore spells out its own Mock.Of expression with seven properties. Helper in turn always answers with Rules, so there is no way to send any other rule through ValidatorHelper. Each further range case would have to copy the long expression and a mocked manager as well.

So I give both fixtures a small option. Rule takes an end value as a last, optional argument, and Helper takes an optional list of rules, falling back to Rules when it gets none. Calls that pass neither keep compiling. For the rules that leave the end value out, EndValue is now set to null explicitly. Moq's loose default for a string property is null too, so they present the same thing to the validator as before.

The tempting shortcut is to append the range rule to Rules and be done. I don't want that. Rules describes three checks, and tests built on it expect a particular set of texts; a fourth rule on ParticipantCount would alter what a long count reports there. Keeping the range rule in its own field leaves those expectations alone and lets a test opt in. The field takes its text from a constant, so the rule and the assertions cannot drift apart in wording.

The accepting test then loads that shared field instead of its own mock. The expression type, path, Description 2, Type 6, bounds 1 and 10 and error text are all the same, so 5 is still checked against the same rule. It keeps going straight to XmlValidator, which is useful: when it fails, the selection by version is not a suspect. Using one rule for acceptance and refusal also matters in itself, because two hand-written copies could differ in a bound without anyone noticing.

For refusal I use a theory with 0 and 11, the nearest integers outside the range. One value per side is what makes it sharp. With the lower comparison gone, 0 would come back valid and the assertion of false would fail; with the upper one gone, 11 would do the same. Two rows also keep the failures separate, so the report names the side that broke.

These cases go through Helper with a list holding only the range rule. That exercises the route by which a manager's rules reach the validator, and with a single rule in the list the whole of reason can be compared. I expect exactly the rule's text followed by a line break. Asserting only false would be weaker, since a validator that refused the document without saying why would satisfy it.

The last case puts the range rule after the three Rules and uses a document that breaks all of them: no MessageNumber, a count of 1234 and an empty SuspicionsCriterians. The count 1234 is four characters long and also far above 10, so it should trigger both the length rule and the range rule. The expected reason is the three known texts in order and then the range text. This pins down that two rules on the same element both get reported, and that the first failure does not hide the second.

I deliberately leave 1 and 10 out. The error text reads as though both ends belong to the range, and that is probably the intent, but the comment on the existing test only says that the value lies between its bounds. Asserting either answer would mean deciding the behaviour here and not testing it. If the inclusive reading is confirmed in XmlValidator, two more values on the accepting side would settle it. A count that is not a number is a separate question as well, and I don't touch it.

Some wording has to follow. The comment on Rule would be false once EndValue is among the listed properties, and the opening description says that GetParams answers with the three Rules, which becomes only the default. Nothing outside the tests is affected. What remains to be checked is that the validator really refuses 0 and 11; if it does not, the new cases have found a defect in it, and the expectation should stand.

@@ -1,9 +1,11 @@
 /*
  * Checks that ValidatorHelper picks its rule set by the document's Version and that XmlValidator
  * applies those rules, which are built as Moq objects. Helper wraps a mocked validate manager
- * whose GetParams answers with the three Rules for one version string. IsValidate runs every rule
- * and gathers the error texts into reason. A separate test loads one range rule straight into an
- * XmlValidator, and the last test checks that an unlisted version throws.
+ * whose GetParams answers one version string with the three Rules, or with the list Helper is
+ * given. IsValidate runs every rule and gathers the error texts into reason. One range rule is
+ * loaded straight into an XmlValidator for a count it accepts, and served through Helper, alone
+ * and after the three Rules, for counts it refuses. The last test checks that an unlisted version
+ * throws.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +24,15 @@
     /// </summary>
     public class SlcValidatorTests
     {
+        private const string RangeError = "Количество участников не от 1 до 10";
+
+        /// <summary>
+        /// An integer rule of Type 6 on ParticipantCount, with the bounds 1 and 10. It is kept out
+        /// of Rules so that only the tests that ask for it are subject to it.
+        /// </summary>
+        private static readonly IXmlValidatorParams RangeRule =
+            Rule(1, "/Root/MessageInformation/ParticipantCount", 2, 6, "1", RangeError, end: "10");
+
         /// <summary>
         /// Two path rules and one named check. As the documents below show, the first fires when
         /// MessageNumber is missing, the second when ParticipantCount is longer than three
@@ -35,20 +46,25 @@
         };
 
         /// <summary>
-        /// Mock.Of makes each listed property return the given value; EndValue and other unlisted
-        /// properties keep Moq's defaults.
+        /// Mock.Of makes each listed property return the given value; unlisted properties keep
+        /// Moq's defaults. Only a range rule needs an end value, so it may be left out.
         /// </summary>
-        private static IXmlValidatorParams Rule(int expressionType, string expression, int? description, int? type, string start, string error)
+        private static IXmlValidatorParams Rule(int expressionType, string expression, int? description, int? type, string start, string error, string end = null)
         {
             return Mock.Of<IXmlValidatorParams>(p => p.ExpressionType == expressionType && p.ExpressionValue == expression &&
-                p.Description == description && p.Type == type && p.StartValue == start && p.ErrorDescription == error);
+                p.Description == description && p.Type == type && p.StartValue == start && p.EndValue == end &&
+                p.ErrorDescription == error);
         }
 
-        private static ValidatorHelper Helper()
+        /// <summary>
+        /// The manager hands out the given rules, or Rules when none are given.
+        /// </summary>
+        private static ValidatorHelper Helper(List<IXmlValidatorParams> rules = null)
         {
+            var served = rules ?? Rules;
             // GetParams is set up only for this exact upper-case string, yet the documents carry
             // the version in lower case and the tests still expect these rules.
-            return new ValidatorHelper(Mock.Of<IValidateManager>(m => m.GetParams("E5505800-A19B-47ED-AF5F-9A8BAF169E52") == Rules));
+            return new ValidatorHelper(Mock.Of<IValidateManager>(m => m.GetParams("E5505800-A19B-47ED-AF5F-9A8BAF169E52") == served));
         }
 
         private static XmlDocument Doc(string version, string messageInformation)
@@ -89,15 +105,38 @@
         public void ValueBetweenTheBoundsOfATypeSixRulePasses()
         {
             var validator = new DALDATIX.SlcWorker.Validators.XmlValidator();
-            // Description 2 with Type 6 and bounds StartValue 1 and EndValue 10, so the count 5
-            // must be accepted.
-            validator.LoadParam(new List<IXmlValidatorParams> { Mock.Of<IXmlValidatorParams>(p => p.ExpressionType == 1 &&
-                p.ExpressionValue == "/Root/MessageInformation/ParticipantCount" && p.Description == 2 && p.Type == 6 &&
-                p.StartValue == "1" && p.EndValue == "10" && p.ErrorDescription == "Количество участников не от 1 до 10") });
+            // The bounds are 1 and 10, so the count 5 must be accepted.
+            validator.LoadParam(new List<IXmlValidatorParams> { RangeRule });
             string reason;
             // reason doubles as the assertion message, so a failure shows the validator's own
             // text.
             Assert.True(validator.IsValidate(Doc("e5505800-a19b-47ed-af5f-9a8baf169e52", "<ParticipantCount>5</ParticipantCount>"), out reason), reason);
+        }
+
+        // One value on each side, so that losing either bound is noticed.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("11")]
+        public void ValueOutsideTheBoundsOfATypeSixRuleIsRefused(string count)
+        {
+            string reason;
+            var doc = Doc("e5505800-a19b-47ed-af5f-9a8baf169e52", "<ParticipantCount>" + count + "</ParticipantCount>");
+
+            Assert.False(Helper(new List<IXmlValidatorParams> { RangeRule }).IsValidate(doc, out reason));
+            Assert.Equal(RangeError + "\n", reason);
+        }
+
+        [Fact]
+        public void BrokenRangeRuleIsGatheredAfterTheOtherRules()
+        {
+            string reason;
+            var doc = Doc("e5505800-a19b-47ed-af5f-9a8baf169e52",
+                "<ParticipantCount>1234</ParticipantCount><ReasonFilingId>2</ReasonFilingId><SuspicionsCriterians/>");
+
+            // The count 1234 breaks two rules, the one on its length and the one on its range.
+            Assert.False(Helper(new List<IXmlValidatorParams>(Rules) { RangeRule }).IsValidate(doc, out reason));
+            Assert.Equal("Не указан номер сообщения\nДлина количества участников больше 3\nНе указан критерий подозрительности\n" +
+                RangeError + "\n", reason);
         }
 
         [Fact]
